The four buttons on the video application list that pass ticked rows to another page (browse, arrange interview, video interview, add to candidate pool) each carry their own full copy of the same work: checking the company session, walking the list, reading the resume ids and joining them with commas. The copies differ only in where they redirect. Any correction to how ticked rows become ids has to be made four times and can easily miss one. Keep that logic in one place, with every button's destination, query value and login redirect exactly as today.

The click handlers for interview, video interview and candidate pool have the same body. Each starts with an empty Resid, tests Session["Comid"] and Session["comUsername"], walks lit_Resume.Items, reads the record behind every ticked chk_Mid, appends its resume id after a comma, strips the first comma and redirects. The only part that belongs to the individual button is the last statement, which names the destination page.

The browse handler belongs to the same family. It opens with the same Resid declaration and the same session test, and it closes with the same Substring step before its own redirect. The comment in btn_Apply_Click says as much: it collects the same comma-joined ids as the browse handler and only the destination differs. When a comment has to explain that a block is a copy, the block is asking to be a method.

The cost is in maintenance, not in present behaviour. The rule for which row contributes an id, the separator and the login redirect are all repeated, so a later correction to any of them has to be made in every handler. A missed copy would make one button send a different list from its neighbours for the same ticked rows, and nothing in the code would point that out.

I want one private method, Selected_Resid, that returns the finished string, with each of the four handlers reduced to a redirect that appends the returned value. The name follows the underscore style this class uses for its handlers. It stays private because only the handlers in this class need it, and the page markup has no reason to bind to it.

The browse handler's body is the natural source for the method, since it probably carries the fuller explanation of the loop, and the other copies can then go. Before relying on that, I have to check that its loop matches the other three statement for statement: the same Convert.ToInt32 on the DataKeys entry, the same FindControl on chk_Mid, the same call to Company_VideoAccept_Read with the id, Comid and Username, and the same dr.Close after the read.

The session test belongs inside the method rather than in the handlers. The loop needs Comid and Username, and both come straight from the session after the test. If I passed them in as parameters, each handler would still need the guard and the two assignments, which leaves a good part of the repetition standing. With the guard inside, a handler cannot collect ids without it.

That placement depends on how Response.Redirect behaves. With a session value missing, the guard sends the visitor to Login.aspx with the current execution path in PrevUrl, and that call ends the response. The present handlers already rely on this, because there is no return after the guard and the next statement calls ToString on the session value. Inside the method the same thing happens one call deeper: the response ends while the argument is still being evaluated, so the handler's own redirect is never reached. The path comes from the request, so it does not depend on which method asks for it.

Take two ticked rows whose records hold resume ids 12 and 40, and the interview button. Today the loop builds ",12,40", the Substring call turns it into "12,40", and the redirect goes to Com_ToInterview.aspx with Resid=12,40. With the shared method the string goes through the same two stages, comes back as "12,40", and the handler appends it to the same address. The video interview button with the same rows gives Com_ToVideoInterview.aspx with Resid=12,40 in both arrangements.

Now take no ticked rows. Resid stays empty, the length test skips Substring, and the redirect ends in "Resid=" with nothing after it. The method returns the empty string, so the address is the same. It may be tempting to stop and warn the user at this point, but that would be a different behaviour, and the receiving pages probably already cope with an empty value in some way. I leave it alone.

There are smaller edges to carry over as they are. A ticked row for which dr.Read returns false adds nothing. A record with an empty resume id still adds its comma, so an empty id followed by 40 gives ",,40" and then ",40", today and afterwards. The key is converted to an integer before the checkbox is tested, so a bad key on an unticked row fails just as it does now. I do not want to tidy any of these in passing, because then the shared method would no longer be a plain replacement for the copies.

I also consider a method that takes the destination and performs the redirect itself. It saves little, and it hides the one thing that differs between the buttons. The query name is not uniform either: browse sends Param while the other three send Resid, so the prefix would have to be passed whole. Leaving the redirect in each handler means a reader sees at a glance where a button leads.

Another option is a single click handler for all four buttons that picks the destination from the sender. The handlers are protected and the markup probably refers to them by name, so merging them would mean changing the page as well. Keeping all four names and signatures avoids that. The delete handler that follows the candidate pool one stays outside this work, since it probably acts on the keys themselves and has no use for resume ids.

Some comments have to move with the code. The field comment on lit_Resume says its DataKeys supply the Mid value that every button handler reads, which stops being accurate when four of them read it through the method, so it should name Selected_Resid and the delete handler instead. The remark that the redirect lands in a new window belongs with the browse redirect, not with the id collection. The comments about repeating the same collection lose their meaning, and short notes on the destination take their place.

A test should pin the redirect address of each of the four buttons for the same ticked rows, including Param for browse and Resid for the others. It should cover two ticked rows, none ticked, and a ticked row whose record is not found. One further case should clear Session["Comid"] before a click and check that the response goes to Login.aspx and not to the button's destination, since that is the path where the control flow now crosses a method boundary.

@@ -38,8 +38,9 @@
 		public string pub_Subid;
 
 		/// <summary>
-		/// lit_Resume holds one item per application; its DataKeys supply the Mid value that every
-		/// button handler reads, and each item must contain a chk_Mid checkbox.
+		/// lit_Resume holds one item per application; its DataKeys supply the Mid value that
+		/// Selected_Resid and the delete handler read, and each item must contain a chk_Mid
+		/// checkbox.
 		/// </summary>
 		protected System.Web.UI.WebControls.DataList lit_Resume;
 		protected System.Web.UI.WebControls.Label lbl_Page;
@@ -261,6 +262,19 @@
 		/// <param name="e"></param>
 		protected void btn_Browse_Click(object sender, System.EventArgs e)
 		{
+			// The redirect lands in the new window opened by the onclick target.
+			Response.Redirect("../c_Resume/Browse/ResumeMultiList.aspx?Param=" + Selected_Resid());
+		}
+
+		/// <summary>
+		/// 读取所选记录的简历编号，以逗号分隔
+		/// </summary>
+		/// <returns></returns>
+		private string Selected_Resid()
+		{
+			// Every handler that sends resume ids to another page calls this method. When the
+			// session guard redirects, the response ends here and the handler's own redirect
+			// never runs.
 			// Resid collects comma-joined resume ids from the ticked rows.
 			string Resid="";
 
@@ -291,8 +305,7 @@
 			if (Resid.Length>0)
 				Resid = Resid.Substring(1);
 			
-			// The redirect lands in the new window opened by the onclick target.
-			Response.Redirect("../c_Resume/Browse/ResumeMultiList.aspx?Param=" + Resid);
+			return Resid;
 		}
 		/// <summary>
 		/// 约面所选面试人员
@@ -301,32 +314,8 @@
 		/// <param name="e"></param>
 		protected void btn_Apply_Click(object sender, System.EventArgs e)
 		{
-			// Collects the same comma-joined resume ids as the browse handler; only the
-			// destination differs.
-			string Resid="";
-
-			if (Session["Comid"]==null || Session["comUsername"]==null)
-				Response.Redirect("Login.aspx?PrevUrl="+Request.CurrentExecutionFilePath.ToString());
-			string Comid = Session["Comid"].ToString();
-			string Username = Session["comUsername"].ToString();
-
-			for (int i=0;i<lit_Resume.Items.Count;i++)
-			{
-				int id = Convert.ToInt32(lit_Resume.DataKeys[i]);
-				CheckBox chk_Mid = (CheckBox)lit_Resume.Items[i].FindControl("chk_Mid");
-				if (chk_Mid.Checked==true)
-				{
-					SqlDataReader dr = ecom.Company_VideoAccept_Read(id.ToString(), Comid, Username);
-
-					if (dr.Read())
-						Resid = Resid + ","+ dr["Resid"].ToString();
-					dr.Close();
-				}
-			}
-			if (Resid.Length>0)
-				Resid = Resid.Substring(1);
-			
-			Response.Redirect("../c_Company/Com_ToInterview.aspx?Resid=" + Resid);
+			// The ticked resume ids go to the interview page.
+			Response.Redirect("../c_Company/Com_ToInterview.aspx?Resid=" + Selected_Resid());
 		}
 
 
@@ -337,31 +326,8 @@
 		/// <param name="e"></param>
 		protected void btn_VideoApply_Click(object sender, System.EventArgs e)
 		{
-			// Same id collection again; the result goes to the video interview page.
-			string Resid="";
-
-			if (Session["Comid"]==null || Session["comUsername"]==null)
-				Response.Redirect("Login.aspx?PrevUrl="+Request.CurrentExecutionFilePath.ToString());
-			string Comid = Session["Comid"].ToString();
-			string Username = Session["comUsername"].ToString();
-
-			for (int i=0;i<lit_Resume.Items.Count;i++)
-			{
-				int id = Convert.ToInt32(lit_Resume.DataKeys[i]);
-				CheckBox chk_Mid = (CheckBox)lit_Resume.Items[i].FindControl("chk_Mid");
-				if (chk_Mid.Checked==true)
-				{
-					SqlDataReader dr = ecom.Company_VideoAccept_Read(id.ToString(), Comid, Username);
-
-					if (dr.Read())
-						Resid = Resid + ","+ dr["Resid"].ToString();
-					dr.Close();
-				}
-			}
-			if (Resid.Length>0)
-				Resid = Resid.Substring(1);
-			
-			Response.Redirect("../c_Company/Com_ToVideoInterview.aspx?Resid=" + Resid);
+			// The ticked resume ids go to the video interview page.
+			Response.Redirect("../c_Company/Com_ToVideoInterview.aspx?Resid=" + Selected_Resid());
 		}
 
 		/// <summary>
@@ -371,32 +337,9 @@
 		/// <param name="e"></param>
 		protected void btn_ToPersonDB_Click(object sender, System.EventArgs e)
 		{
-			// Same id collection again; the result goes to the page that adds resumes to the
-			// company's candidate pool.
-			string Resid="";
-
-			if (Session["Comid"]==null || Session["comUsername"]==null)
-				Response.Redirect("Login.aspx?PrevUrl="+Request.CurrentExecutionFilePath.ToString());
-			string Comid = Session["Comid"].ToString();
-			string Username = Session["comUsername"].ToString();
-
-			for (int i=0;i<lit_Resume.Items.Count;i++)
-			{
-				int id = Convert.ToInt32(lit_Resume.DataKeys[i]);
-				CheckBox chk_Mid = (CheckBox)lit_Resume.Items[i].FindControl("chk_Mid");
-				if (chk_Mid.Checked==true)
-				{
-					SqlDataReader dr = ecom.Company_VideoAccept_Read(id.ToString(), Comid, Username);
-
-					if (dr.Read())
-						Resid = Resid + ","+ dr["Resid"].ToString();
-					dr.Close();
-				}
-			}
-			if (Resid.Length>0)
-				Resid = Resid.Substring(1);
-			
-			Response.Redirect("../c_Company/Com_ToPersonDB.aspx?Resid=" + Resid);
+			// The ticked resume ids go to the page that adds resumes to the company's candidate
+			// pool.
+			Response.Redirect("../c_Company/Com_ToPersonDB.aspx?Resid=" + Selected_Resid());
 		}
 		/// <summary>
 		/// 删除所选视频面试申请
